When the customized user agent does not take effect, the trace hardly helps. It says only that the string could not be obtained or could not be set, without the result code urlmon returned or the string it refused. Switching to the old version string leaves no trace of its own, and neither does the case where there is nothing to customize. Please make the trace explain these situations, including which user agent was last set successfully, so that a support trace is enough to find the cause. Keep the wording of the existing messages recognisable, and leave the user agent behaviour itself unchanged.

Both urlmon calls are compared with zero directly inside an if, so the result is gone by the time the failure branch runs. That is why the two failure messages are bare sentences: "The UserAgent could not be obtained." and "The UserAgent could not be set." A reader of the trace learns that something went wrong, but not whether it was a short buffer, a bad argument or something else. The returned integer is the one fact that separates those cases, and the code already has it in hand.

The first step is therefore to keep each result in a local iResult and compare that with zero. The condition means the same as before, the calls are made once with the same arguments, and the success branches are entered in exactly the same cases. I put the result into the failure message in hexadecimal, because an HRESULT printed as a signed decimal is a large negative number that nobody recognises.

Take a refused buffer as an example. Suppose ObtainUserAgentString returns -2147024882. Today the trace reads "The UserAgent could not be obtained." and nothing more. With the new lines it reads the same sentence followed by "Result: 0x8007000E, size: " and whatever uSize holds after the call. The size is worth adding because it is passed by reference, and urlmon probably writes the needed length there when the buffer is too small. If that is so, the two values together name the cause without a debugger.

The setting side needs one more thing, namely the string that was refused. Only the success branch has any reason to report the finished string today, so a malformed one is never seen precisely when it matters. Suppose UrlMkSetSessionOption returns -2147024809: the present line gives "The UserAgent could not be set.", while the new one continues with "Result: 0x80070057, refused string: " and the full text. A missing version part or an odd application name would then be visible at once, which is also why I add no separate check for those parts.

SetOldVersion deserves its own message. It turns bOldVersion on and then calls the setter even if a user agent is already in place. If that attempt fails, the flag says old while the string remembered from the last success is still the earlier one, because the string is only updated after success. The trace does not show this mismatch now. I want one line when the old version is requested, and a second line after a refused string, both stating the chosen data format and the last string that was set.

The third quiet case is the one where no user agent comes back. The comment above the obtaining call says that a nonzero result leaves an empty string and makes the caller set nothing. An empty string after a zero result ends the same way, and then no failure is traced at all, only an obtained value that is blank. An else on the outer condition in SetCustomizedUserAgent covers both routes with "No UserAgent to customize, nothing is set." and the same state text. After a nonzero result this means two consecutive messages, which I accept: the first gives the cause and the second the consequence.

The state text is needed in three places and the result text in two, so I give each a small private helper next to GetCurrentUserAgent. FormatResult only turns the integer into "0x" and eight hexadecimal digits. DescribeState reports "old" or "new" and then either the remembered string or "none" if nothing has succeeded yet. Both only read, so calling them cannot alter what is set later.

I considered throwing on failure, or turning the code into an exception through Marshal and tracing its message. Throwing would change what callers experience, since a failed attempt is meant to be retried on the next GetUserAgent or SetUserAgent call. The exception text would be localized and harder to compare between machines, so the plain code is the better choice. Enlarging the buffer and trying again would also be a behaviour change, and there is no evidence yet that it is needed.

All new messages stay behind Trace.Active and use the same category, so with tracing off the only extra work is two local integers and the added Trace.Active checks. I keep the original sentences at the start of the extended messages so that a search for them still matches. A filter that compares the complete line would not match any more. The user agent may now be written in the refused case as well, but the same kind of string is already traced when obtained.

A test would have to replace the urlmon calls, which the static imports do not allow today, so a manual check is probably the realistic route. It should pin down that a nonzero result appears as eight hexadecimal digits, that a refusal after an earlier success names the earlier string, and that a refusal on the first attempt says "none". It should also confirm that SetOldVersion leaves its request line before the outcome, and that nothing is written while tracing is inactive.

@@ -63,6 +63,8 @@
 			// Calls the setter even when a user agent is already set, so the old version string
 			// replaces the current one.
 			bOldVersion = true;
+			if(Trace.Active)
+				Trace.WriteLine("Old version of the UserAgent requested, " + DescribeState(), _sCategory);
 			SetCustomizedUserAgent();
 		}
 
@@ -102,7 +104,8 @@
 			string sUserAgent = String.Empty;
 			// Option 0 asks for the default user agent; a nonzero result leaves an empty string,
 			// which makes the caller set nothing.
-			if(ObtainUserAgentString(0, sOut, ref uSize) == 0)
+			int iResult = ObtainUserAgentString(0, sOut, ref uSize);
+			if(iResult == 0)
 			{
 				sUserAgent = sOut.ToString();
 					
@@ -112,9 +115,37 @@
 			else
 			{
 				if(Trace.Active)
-					Trace.WriteLine("The UserAgent could not be obtained.", _sCategory);
+				{
+					// The size is passed by reference, so it can tell whether the buffer was too small.
+					Trace.WriteLine("The UserAgent could not be obtained. Result: " + FormatResult(iResult)
+						+ ", size: " + uSize, _sCategory);
+				}
 			}
 			return sUserAgent;
+		}
+
+		/// <summary>
+		/// Return the result code of an urlmon call as text for the trace.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <returns></returns>
+		private static string FormatResult(int result)
+		{
+			// The result is an HRESULT, which is commonly looked up in hexadecimal form.
+			return "0x" + result.ToString("X8");
+		}
+
+		/// <summary>
+		/// Describe the chosen data format and the last user agent set successfully for the trace.
+		/// </summary>
+		/// <returns></returns>
+		private static string DescribeState()
+		{
+			// Both values are needed: after a failed attempt the remembered string can still
+			// belong to the other data format.
+			string sFormat = bOldVersion ? "old" : "new";
+			string sLast = _bUserAgentSet ? _sUserAgent : "none";
+			return "data format: " + sFormat + ", last UserAgent set: " + sLast;
 		}
 
 
@@ -143,7 +174,8 @@
 				StringBuilder sNewUserAgent = new StringBuilder(sUserAgent);
 				// 0x10000001 is the urlmon session option for the user agent; it applies to the
 				// whole process and the length passed excludes a terminator.
-				if(UrlMkSetSessionOption(0x10000001, sNewUserAgent, (uint)sNewUserAgent.Length, 0) == 0)
+				int iResult = UrlMkSetSessionOption(0x10000001, sNewUserAgent, (uint)sNewUserAgent.Length, 0);
+				if(iResult == 0)
 				{
 					// The flag is set only after success, so a failed attempt is retried on the
 					// next GetUserAgent or SetUserAgent call.
@@ -156,8 +188,18 @@
 				else
 				{
 					if(Trace.Active)
-						Trace.WriteLine("The UserAgent could not be set.", _sCategory);
+					{
+						Trace.WriteLine("The UserAgent could not be set. Result: " + FormatResult(iResult)
+							+ ", refused string: " + sUserAgent, _sCategory);
+						// An earlier user agent stays in place when a later attempt is refused.
+						Trace.WriteLine("UserAgent state unchanged, " + DescribeState(), _sCategory);
+					}
 				}
+			}
+			else
+			{
+				if(Trace.Active)
+					Trace.WriteLine("No UserAgent to customize, nothing is set. State: " + DescribeState(), _sCategory);
 			}
 		}
 
